When a settings save gets as far as the files and then stops, it does not always clean up after itself. Some failures escape without putting the files back and without lifting the truce that blocks new entries, so a running engine can stay unable to open anything after a save that never happened. Any save that does not get its files written should restore them and lift the truce. If the files cannot be read beforehand, the user should get an ordinary failed save saying nothing was written. Unexpected errors should still surface after the clean-up, unless the files could not be restored: then the user must be told so.

The last stretch of a save does three things in a row: it takes a copy of the files as they are, writes the new values, and then refreshes the memory and tells the engine. By then the save may already hold a truce. When the engine is running, PrepareAccountSwitchAsync blocks entries until the restart, and the local truce records that it was granted. From that point the save owes the engine an ending: either the files are written and the flow moves on towards the restart, or the truce is lifted.

The present code pays that debt in one place only, the catch around the writes. That catch is filtered to IOException, UnauthorizedAccessException, InvalidOperationException and JsonException. Inside it the files are put back, CancelAccountSwitchAsync is called if there is a truce, and a failure is returned. Within those four types the behaviour is right, and I want to keep its order and its two messages exactly as they are.

The first gap is the copy itself. FilesBefore.Read is called before the try opens, so whatever it throws goes straight past the catch. It has to read two files, so an I/O error is probably the most natural thing for it to throw, for instance when another program holds one of them. The truce has been granted by then and nothing lifts it. The person saving gets an exception instead of a result, for a fault that would be reported politely if it came a few statements later.

The second gap is the filter. A NotSupportedException or an ArgumentException out of ConfigWriter.Apply matches none of the four types, so the catch body does not run at all. If the configuration file has been written and the strategy file then fails that way, the first stays changed, the second does not, and the truce remains. The plan was proven on copies, so I expect this to be rare, but the clean-up should not depend on which exception type happens to arrive.

The cheapest idea is to widen the filter to every exception and pull the copy inside the try. I don't like it. It would turn programming errors into a quiet failed save, where today they reach the caller. It would also promise that the files are back as they were in a case where nothing had been written, and it would need a before value that may not exist yet. The two obligations, files and truce, also have different lifetimes, and a single catch hides that.

So I separate them. The writing goes into its own method, WritePlannedFiles, which returns null when the files are written and otherwise the reason to show. The caller keeps the truce, because that is where it was obtained, and lifts it in a finally whenever written is still false. A finally is the right shape here: it covers a returned reason and an escaping exception alike, without my having to list types. Awaiting inside a finally is ordinary C#, so CancelAccountSwitchAsync can stay as it is, with the same text.

Inside the new method the copy gets its own try. If it fails with one of the expected types, the method returns a message ending in "niente è stato scritto", which is exactly true, since no write has been attempted. Going on without the copy would be wrong, because there would be no way back from a half-finished pair of writes. The four types move into IsExpectedWriteFault, so that the copy and the writes agree on what counts as an ordinary file fault.

The catch around the writes now takes every exception and calls PutBack first. Then it decides. If the files are back and the type is not an expected one, it rethrows with a bare throw, so the caller sees the same exception and stack as today, only with the files restored. If the type is expected, it returns the familiar sentence. There is one deliberate exception to the rethrow: when PutBack reports that it could not restore the files, the reason is returned whatever the type, because a file left half changed is the thing the user most needs to know.

Take a save with the truce granted where the copy throws an IOException with the message "file in uso". Under the present lines the exception leaves the method, CancelAccountSwitchAsync is never called, and entries stay blocked. Under the new lines WritePlannedFiles returns "impostazioni non salvate: file in uso (niente è stato scritto)", written stays false, the finally lifts the truce, and the caller gets a Failure carrying that text.

Now take the same save with the copy fine and ConfigWriter.Apply throwing a NotSupportedException on the second file. Today the first file keeps its new values and the truce stays. With the new lines PutBack runs; if it returns null the exception is rethrown, the finally lifts the truce on the way out, and the caller still sees the NotSupportedException. If PutBack returns a reason instead, the result is a Failure saying that the files did not go back, with that reason at the end.

I stop the guarantee at the moment the files are written. If RefreshMemoryAsync or ApplyAfterWriteAsync throws later, the files on disk already hold the new account or pairs, and reopening entries on the old ones would be the worse outcome. From there the truce belongs to the restart, as the comment at the point where it is asked for already says. Whether the restart path lifts it in every one of its own failures still has to be checked, but it is a separate question from a save that was never made.

For callers little moves. The public save in SettingsRuntime awaits ApplyCoreAsync and returns its result, so an unreadable file now arrives as a failed result rather than an exception. A successful save takes the same steps in the same order, and with no truce the finally does nothing. The comment at the top of the file, the summary and the note beside the truce each need a sentence, since they should say who lifts it when the save stops.

The tests should pin down the truce and the files rather than the wording alone. With a running engine and a change that obtains the truce, a copy that fails must give a failed result, leave both files untouched and allow entries again. An unexpected exception from the second write must reach the caller with the first file restored and the truce gone. A plain IOException must still give the present message, and a successful save must not cancel the truce. The engine test host already builds a SettingsRuntime over its own configuration path, so it is probably the place to start, though forcing an unexpected exception type may need some thought.

@@ -4,7 +4,8 @@
  * then proven on throwaway copies, and the checks that need no writing come next: a restart in
  * Live needs the phrase, a change of account needs that account's keys, and a change of account
  * or of the basket pairs is refused while the account still holds something. Only then are the
- * files written (and put back if a write fails), the memory refreshed, and the engine told.
+ * files written, the memory refreshed, and the engine told. A save that stops at the files,
+ * whatever the reason, puts back what it wrote and lifts the truce the check had obtained.
  */
 using System.Text.Json;
 using Selvedex.Core.Baskets;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Salvataggio vero e proprio (già nel perimetro di <see cref="_lock"/>): piano, prova su
-    /// copie, controlli sul conto, scrittura e applicazione al motore.
+    /// copie, controlli sul conto, scrittura e applicazione al motore. La tregua ottenuta con i
+    /// controlli sul conto sopravvive solo se i file sono stati scritti.
     /// </summary>
     private async Task<SettingsResult> ApplyCoreAsync(
         IReadOnlyDictionary<string, string> edits, string? confirm, CancellationToken ct)
@@ -84,6 +86,7 @@
             else
             {
                 // Motore acceso: la tregua blocca le entrate fino al riavvio, o dice perché no.
+                // Se poi i file non vengono scritti, è il salvataggio stesso a toglierla.
                 check = await Supervisor.PrepareAccountSwitchAsync(what, ct).ConfigureAwait(false);
             }
             if (check is { Ok: false } refusedCheck)
@@ -93,8 +96,50 @@
             truce = check is { Ok: true };
         }
 
-        FilesBefore before = plan.TouchesConfig || plan.TouchesStrategy
-            ? FilesBefore.Read(ConfigPath, Strategy.Path) : FilesBefore.None;
+        string? notSaved;
+        bool written = false;
+        try
+        {
+            notSaved = WritePlannedFiles(plan);
+            written = notSaved is null;
+        }
+        finally
+        {
+            // Senza file nuovi non c'è un riavvio che chiuda la tregua: va tolta qui, anche
+            // quando l'errore non è previsto e prosegue verso il chiamante.
+            if (truce && !written)
+            {
+                await Supervisor.CancelAccountSwitchAsync("impostazioni non salvate").ConfigureAwait(false);
+            }
+        }
+        if (notSaved is not null)
+        {
+            return Failure(notSaved);
+        }
+
+        await RefreshMemoryAsync(plan.Changed.Keys.ToList(), accountChange).ConfigureAwait(false);
+        return await ApplyAfterWriteAsync(plan, restartFields, running, confirmed, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Scrive i file toccati dal piano. Restituisce null se sono scritti, altrimenti il motivo
+    /// da mostrare. Un errore non previsto prosegue verso il chiamante, ma solo dopo che i file
+    /// sono tornati com'erano; se non ci tornano, il motivo viene restituito comunque.
+    /// </summary>
+    private string? WritePlannedFiles(SettingsPlan plan)
+    {
+        FilesBefore before;
+        try
+        {
+            before = plan.TouchesConfig || plan.TouchesStrategy
+                ? FilesBefore.Read(ConfigPath, Strategy.Path) : FilesBefore.None;
+        }
+        catch (Exception e) when (IsExpectedWriteFault(e))
+        {
+            // Senza la copia di prima non si potrebbe tornare indietro: non si scrive nulla.
+            return $"impostazioni non salvate: {e.Message} (niente è stato scritto)";
+        }
+
         try
         {
             if (plan.TouchesConfig)
@@ -106,21 +151,28 @@
             {
                 ConfigWriter.Apply(Strategy.Path, plan.StrategyChanges, plan.StrategyDeletions);
             }
+            return null;
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException
-            or InvalidOperationException or JsonException)
+        catch (Exception e)
         {
             string? putBack = before.PutBack(ConfigPath, Strategy.Path);
-            if (truce)
+            if (putBack is null && !IsExpectedWriteFault(e))
             {
-                await Supervisor.CancelAccountSwitchAsync("impostazioni non salvate").ConfigureAwait(false);
+                throw;
             }
-            return Failure(putBack is null
+            return putBack is null
                 ? $"impostazioni non salvate: {e.Message} (i file sono tornati com'erano)"
-                : $"impostazioni non salvate: {e.Message}; i file non sono tornati com'erano: {putBack}");
+                : $"impostazioni non salvate: {e.Message}; i file non sono tornati com'erano: {putBack}";
         }
+    }
 
-        await RefreshMemoryAsync(plan.Changed.Keys.ToList(), accountChange).ConfigureAwait(false);
-        return await ApplyAfterWriteAsync(plan, restartFields, running, confirmed, ct).ConfigureAwait(false);
+    /// <summary>
+    /// Errori normali di lettura o scrittura dei file: diventano un salvataggio non riuscito,
+    /// non un'eccezione per chi salva.
+    /// </summary>
+    private static bool IsExpectedWriteFault(Exception e)
+    {
+        return e is IOException or UnauthorizedAccessException
+            or InvalidOperationException or JsonException;
     }
 }
